Renaming a job in the editor and saving it writes a new job file, but the file under the old name stays in the job folder. A "rename" really makes a copy, and the user has to notice the duplicate and delete it by hand. After a save, the list also doesn't show the saved job: it keeps the old position or jumps to the first entry.

When a renamed job is saved successfully, the user should be asked whether to remove the job under its previous name. After any successful save, by OK or Apply, the saved job should be selected in the list.

Today `TryToSaveJob` compares `previousJobName` with the job's current name only to decide whether to check for a duplicate. It rejects the save if a file for the new name already exists, and otherwise writes the file at the new path. Nothing touches the file belonging to `previousJobName`. So loading "Alpha", renaming it to "Beta" and pressing OK leaves both Alpha and Beta on disk. The user meant a rename and got a copy.

The second weakness is selection after a save. In the OK handler the edit mode ends and `RefreshDisplay` runs with `isEditingJob` false. That path restores the old numeric `SelectedIndex`, or index 0 when that index is out of range. After saving Beta, the combo box points at whatever now sits at Alpha's old index. For a brand-new job the combo box had its data source cleared, so the index is probably -1 and the first job gets selected instead of the new one. In the Apply handler `RefreshDisplay` runs in edit mode and reselects the combo box's previous item, which for a rename is still the old name.

I want to keep removal of the old file a choice, not automatic. Some users may genuinely want "save as" behaviour, and the existing code has no other way to copy a job. So after a successful write, and only when `previousJobName` is non-empty and differs from the saved name, I ask a Yes/No question. On Yes I call the existing `DeleteJob`, which already handles a failure with its retry/cancel loop. A failed or declined removal does not turn a successful save into a failure: `TryToSaveJob` still returns true. Doing this inside `TryToSaveJob` matches how that method already shows its own message boxes from the save task's work method, so the save handlers need no extra state passed back.

There are a few guards. If the old file no longer exists, there is nothing to offer, so the prompt only appears when `File.Exists` finds it. A new job has an empty `previousJobName`, so no prompt. I also refuse to delete when the old path and the new path are equal under a case-insensitive comparison. A rename that differs only in case is probably already rejected earlier by the duplicate check, because the file system reports the file as existing. Even so, deleting the file that was just written would be the worst possible outcome, and the comparison costs nothing.

After Apply, the handler already sets `previousJobName` to the saved name. A second Apply therefore sees no rename and does not prompt again. I extend that comment to say so. With OK, edit mode ends and the next load resets the name anyway.

For selection, I add a small helper that selects a job name in `cbJobs` only if the list contains it. I call it after `RefreshDisplay` in both save-complete handlers when the save succeeded. Checking `Items.Contains` first avoids setting `SelectedItem` to a name that is not bound. The combo box probably handles that badly, and it cannot happen after a successful write unless the file pattern and name disagree. In the Apply case the combo box is disabled, but selection can still be set programmatically. Because `RefreshDisplay` in edit mode reads `SelectedItem` to keep the edited job selected, later refreshes keep showing the saved name.

Take the example of Alpha renamed to Beta with OK. Today both files remain and the selection stays at Alpha's former index. With the change, the user is asked to remove "Alpha". On Yes, the list rereads the folder without Alpha and Beta is selected. On No, both remain and Beta is selected. For a new job "Gamma" saved with OK, today the first job in the folder is probably selected. Now Gamma is selected and no removal prompt appears.

A test should check four things. A rename with Yes leaves only the new file. A rename with No leaves both. A failed removal still reports the save as successful. Saving an unchanged name never prompts. The callers that construct the control are unaffected, since only private members change.

@@ -204,6 +204,11 @@
             }
             OnStatusBarUpdate(sender, new StatusArgs(string.Empty));
             RefreshDisplay();
+            if (jobSaveSuccess)
+            {
+                // Show the job that was just saved rather than whatever sits at the old index.
+                SelectJobInList(jobEditor.CurrentJob.Name);
+            }
             Enabled = true;
         }
 
@@ -214,11 +219,16 @@
             {
                 MessageBox.Show("Job saved.", "Success",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Records the saved name so a later save under the same name overwrites this job
-                // instead of being rejected as a duplicate.
+                // instead of being rejected as a duplicate, and does not offer the rename removal
+                // again.
                 previousJobName = jobEditor.CurrentJob.Name;
             }
             OnStatusBarUpdate(sender, new StatusArgs(string.Empty));
             RefreshDisplay();
+            if (jobSaveSuccess)
+            {
+                SelectJobInList(jobEditor.CurrentJob.Name);
+            }
             Enabled = true;
         }
 
@@ -366,6 +376,18 @@
             btnCancel.Enabled = isEditingJob;
         }
 
+        /// <summary>
+        /// Selects the named job in the list if the list contains it; otherwise leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectJobInList(string jobName)
+        {
+            if (!string.IsNullOrEmpty(jobName) && cbJobs.Items.Contains(jobName))
+            {
+                cbJobs.SelectedItem = jobName;
+            }
+        }
+
 
         #endregion UIMethods
 
@@ -445,6 +467,21 @@
                 MessageBox.Show(exception, "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // A renamed job is written to a new file and the old one stays behind; the user may
+            // remove it so the rename does not leave a copy. The save counts as successful either way.
+            if (previousJobName != string.Empty && previousJobName != job.Name)
+            {
+                string previousJobPath = JaldeMex.ETL.Core.JobManagement.JobApi.GetJobXmlFileFullPath(previousJobName);
+                if (File.Exists(previousJobPath) && !string.Equals(previousJobPath, jobPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    DialogResult result = MessageBox.Show("The job was saved as \"" + job.Name + "\". Do you also want to remove the job under its previous name \"" + previousJobName + "\"?",
+                        "Job Renamed", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes)
+                    {
+                        DeleteJob(previousJobName);
+                    }
+                }
+            }
             return true;
         }
 
